Reading a value by name, or by field type, comes back null when the member is private and declared in a base class of the object. The same read works on an object of the base class itself, so the answer depends on how the class happens to be derived, and null looks just like "no such member". Both kinds of read should reach private instance members at every level of inheritance, treating them as they are treated on an object of the declaring class. Any read that finds a member today must keep returning the same value, and null should still mean the member is absent.

Both lookups start from source.GetType() and ask that one type for its members with Instance, Public and NonPublic. NonPublic sounds as if it covers everything, but for inherited members reflection stops short: a type reports public, internal and protected members of its base classes, never their private ones. Those are reported only when the declaring type itself is asked. So the present code reads a private field only if it is declared on the exact runtime class of the object.

Take a class Unit with a private int field health set to 80, and an empty class Tank deriving from it. GetValue on a Unit with "health" gives 80. On a Tank, GetField returns null, the property fallback also finds nothing, and the result is null. GetFirstValueOfType on the same Tank with typeof(int) gets an empty field array and returns null through the length check. The value is there in the object both times. The header comment promises non-public instance members and null only for an absent one, so this is a gap in the job the class sets itself.

The cure is to repeat the existing question for each type up the BaseType chain until something answers or the chain ends. For the Tank, the first round finds nothing, the second asks Unit and returns 80, for the name lookup and the type lookup alike. A name that exists nowhere runs through object, whose BaseType is null, and the method still returns null.

The order of the search needs care. I could add DeclaredOnly and take the nearest declaration, which avoids looking at inherited fields twice, but that changes answers. With a protected field in the root class and a private field of the same name in a middle class, an object of a third class gets the root's value today, while a nearest-declaration search would give the middle one. Keeping the flags as they are makes the first round exactly today's lookup, so base types are consulted only where the result would have been null.

For the same reason the field and property checks stay together inside each round, and I do not search all fields first and all properties afterwards. Suppose Tank also has a public property Health returning 100. GetValue with "health" misses on the field, matches the property because that fallback ignores case, and returns 100 today. With field and property tried per type it still returns 100. With all fields first it would find the private 80 in Unit, and existing reads would quietly change.

A found member ends the search even when its value is null. The tests are on the FieldInfo and PropertyInfo, not on what they yield, so a field on the runtime class that holds null is reported as null and is not replaced by something deeper. In GetFirstValueOfType the early return on an empty array has to go, since an empty class is precisely the case that must continue upwards. The null checks on the array and its elements can go with it, because GetFields returns an empty array when there is nothing and does not hand back null entries.

Some reads that give null now will behave differently, which is the point, but there are two side effects to accept. A type search can now land on a private field of a framework base class, if nothing nearer has that type. And a private base property without a getter, or two that differ only by case, will throw as they already do on an object of the declaring class. I prefer that consistency to a separate rule for inherited members.

The flag combination is spelled out three times, and all three lookups must agree for the first round to match today's behaviour, so I give it one private constant, with IgnoreCase still added only for properties. The file header, the class comment that speaks only of protected variables, and the summary on the type lookup all need to say what is now reachable. The overload that takes an index probably goes through the name lookup and would gain the same reach; that still has to be checked.

Tests should pin down a private field and a private property read through a class one and two levels below the declaring one, and the type lookup on a subclass with no fields of its own. They should also hold the precedence cases: the Health property winning over the inherited private health, the root's protected field winning over a middle private one, and a null-valued field not falling through. A missing name must still give null.

@@ -1,6 +1,7 @@
 /*
- * Reads values out of objects through reflection, including non-public instance members, and
- * returns null rather than throwing when the source object or the named member is absent.
+ * Reads values out of objects through reflection, including non-public instance members and the
+ * private members of base classes, and returns null rather than throwing when the source object or
+ * the named member is absent.
  */
 using System;
 using System.Collections;
@@ -8,32 +9,29 @@
 using System.Reflection;
 
 // Static class for handling Reflection-based assembly access.
-// Allows usage of GetValue() to access protected variables.
+// Allows usage of GetValue() to access protected variables, and private ones of any base class.
 public static class ReflectionUtility {
+	// For inherited members this leaves out private ones; only the declaring type reports those.
+	private const BindingFlags InstanceMembers = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
 	/// <summary>
 	/// Returns the value of the first instance field whose declared type is exactly t; a field of a
-	/// derived type does not match.
+	/// derived type does not match. Fields that the object's own class reports are searched before
+	/// the private fields of its base classes.
 	/// </summary>
 	public static object GetFirstValueOfType(object source, Type t) {
 		if (source == null) {
 			return null;
 		}
 
-		Type type = source.GetType();
-		FieldInfo[] fields = type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+		for(Type type = source.GetType();type != null;type = type.BaseType){
+			FieldInfo[] fields = type.GetFields(InstanceMembers);
 
-		if(fields == null || fields.Length == 0){
-			return null;
-		}
-		
-		for(int i = 0;i < fields.Length;i++){
-			FieldInfo field = fields[i];
-			if(field == null){
-				continue;
-			}
-
-			if(t == field.FieldType){
-				return field.GetValue(source);
+			for(int i = 0;i < fields.Length;i++){
+				FieldInfo field = fields[i];
+				if(t == field.FieldType){
+					return field.GetValue(source);
+				}
 			}
 		}
 
@@ -52,17 +50,21 @@
 			return null;
 		}
 
-		Type type = source.GetType();
-		FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-		if (field == null) {
+		// Whatever the runtime type reports, field or property, wins over private members that only
+		// a base type reports.
+		for (Type type = source.GetType(); type != null; type = type.BaseType) {
+			FieldInfo field = type.GetField(name, InstanceMembers);
+			if (field != null) {
+				return field.GetValue(source);
+			}
+
 			// Fields are matched case-sensitively, but this property fallback ignores case.
-			PropertyInfo property = type.GetProperty(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.IgnoreCase);
-		if (property == null) {
-				return null;
+			PropertyInfo property = type.GetProperty(name, InstanceMembers | BindingFlags.IgnoreCase);
+			if (property != null) {
+				return property.GetValue(source, null);
 			}
-			return property.GetValue(source, null);
 		}
-		return field.GetValue(source);
+		return null;
 	}
 
 	public static object GetValue(object source, string name, int index) {
